A rolling number only animates when the distance to its target falls inside one of the rule rows. Any distance past the largest limit skips the roll and lands on the target in one update. With the win counter's table, whose largest limit is 10000, a win of 20000 appears at once, and only smaller wins roll up. That makes the biggest payouts the least visible.

I want an opt-in way to keep such large jumps animated. It should be possible at construction and changeable later. It should either keep the widest row's step, or scale that step with the distance. The current jump must stay the default.

Today `GetRollingValue` works out the distance between `from` and `to`. It walks the rule rows in order and takes the step of the first row whose limit is at least that distance. It then clamps so the value cannot pass the target. If no row matches, the method falls through to a final `return to;`, and the comment there says so plainly. With the example rule {{10, 1}, {100, 5}}, going from 0 to 500 returns 500 in a single call. `UpdateRolling` just calls this method with the stored rule, so a `RollingValue` whose target is beyond every limit stops rolling and snaps.

This matters for the win display in the button bar. It builds its roller with {{100, 5}, {1000, 50}, {10000, 500}} and then calls `Rolling(destValue + amount)`. Any accumulated target more than 10000 away from the shown value goes straight to the final number on the next update. The caller cannot change this except by inventing larger rows, and each larger row only moves the cliff further out. The gap sits in the class's own job of turning a distance into a step, so this class should fix it, not the caller.

I don't want to change the default. One test sets the rule {{10, 1}, {100, 10}}, rolls to 500 and asserts the shown value is 500. Another expects `GetRollingValue(1, 3, null)` to return 3. Both depend on the jump and on the existing three-argument signature. So the new behaviour is an explicit choice, and the jump stays what you get without asking.

I'll add a small public enum nested in `RollingValue` with three modes. `Jump` is today's behaviour. `LastStep` keeps stepping with the widest row's step. `ScaleLastStep` takes that step and multiplies it by the distance divided by that row's limit. I thought about a single bool that just reuses the widest step. But a plain fixed step gets slow for very large targets: with a step of 500, a million takes two thousand updates. The scaled variant keeps the frame count short because each step is a fixed fraction of the remaining distance. Both are useful, so an enum is cleaner than two flags.

"Widest" means the row with the largest limit, not the last row. The lookup loop does not require limits to rise, even though the comments describe rising tables as the usual case. When the distance is beyond every limit, any row could serve. The one with the largest limit is the natural continuation of the band nearest the overflow. For an ascending table it is the last row anyway. Finding it takes one short loop over `rule` with a strict greater-than, so ties keep the earlier row.

The overflow handling sits where the final `return to;` is now. That is the only point reached when no row matched, in both directions. `beAdd` and `deltaValue` are already computed above the loops and can be reused. For `Jump` the code returns `to` as before, so the existing early return for a null or empty rule still happens first. The overflow code can safely index `rule[0]`, because by then the rule is known to be non-empty. The step moves `from` toward the target by subtracting when `beAdd` is false. It clamps the same way the table branches do, so a large scaled step still lands exactly on the target.

Two guards keep the overflow path from misbehaving. In scaled mode, if the widest limit is zero or negative there is no sensible ratio; dividing would give infinity or flip the sign. In that case it falls back to returning the target. In either mode, a computed step of zero or less would never approach the target, and `UpdateRolling` would stall forever. So that case also returns the target. Both fallbacks match today's result, so a strange table is never worse than now.

Worked examples with the rule from the comment, {{10, 1}, {100, 5}}, going from 0 to 500. At present, and in `Jump` mode, the result is 500. In `LastStep` the widest row is {100, 5}, so the result is 5. In `ScaleLastStep` the step is 5 × 500 / 100 = 25, so the result is 25. The next call, from 25 with distance 475, gives 48.75. The step shrinks until the distance drops to 100, and the table takes over from there at 5 per step, then 1 per step within 10.

With the button bar's table, going from 0 to 20000, the result today is 20000. In `ScaleLastStep` it is 500 × 20000 / 10000 = 1000, then 950 from a distance of 19000. That is five percent of the remaining distance each update until the distance is 10000, after which the 500 row applies. In `LastStep` it is 500 per update throughout that stretch.

Callers choose the mode in three ways. A second constructor takes the rule and a mode. The one-argument constructor chains to it with `Jump`, so `new RollingValue(rule)` in the button bar and the tests behaves exactly as before. A read-write `overflowMode` property, named like the existing lowercase `viewValue` and `destValue`, lets a caller switch modes without rebuilding the roller. The static method gains a four-argument overload. The original three-argument form forwards with `Jump`, so the null-rule assertion still returns 3. `UpdateRolling` passes the stored mode through.

Comments need updating too. The class header should say that a distance beyond every limit jumps unless an overflow mode asks for stepping. The comment above the fallback should tie the 500-jump to `Jump` mode and give the numbers the other two modes produce for the same input. The comments inside the loops stay true, because the table lookup itself does not change.

Since the modes only affect the fall-through path, the row matching, clamping and `SetFrom`/`Rolling` semantics are untouched. An in-table distance such as 0 to 8 still gives 1 in every mode. A target set with `SetFrom` still keeps the value in place, because `from == to` returns before any rule logic runs.

Tests should pin down the following. The default constructor and the three-argument static call still jump. `LastStep` from 0 to 500 with {{10, 1}, {100, 5}} gives 5 and, going down from 500 to 0, gives 495. `ScaleLastStep` gives 25 for the upward case. A loop of `UpdateRolling` in either overflow mode reaches the target exactly, with no overshoot. A table whose widest limit is zero, or whose widest step is zero, falls back to the target instead of looping forever. Changing `overflowMode` between updates takes effect on the next update.

@@ -2,6 +2,8 @@
  * Moves a displayed number toward a target in steps sized by how far away the target is. SetFrom
  * jumps both values to one number, and Rolling sets a new target. Each UpdateRolling call moves
  * the displayed value one step, using GetRollingValue and the rule table given at construction.
+ * A distance beyond every row's limit jumps to the target unless an overflow mode asks to keep
+ * stepping with the widest row's step, either as it is or scaled by the distance past that limit.
  */
 using System;
 
@@ -9,21 +11,46 @@
 {
     class RollingValue
     {
+        /// <summary>
+        /// What a step does when the remaining distance is beyond every row's limit.
+        /// </summary>
+        public enum OverflowMode
+        {
+            // Land on the target at once.
+            Jump,
+            // Keep stepping by the step of the row with the largest limit.
+            LastStep,
+            // Use that row's step, grown by the ratio of the distance to that row's limit.
+            ScaleLastStep
+        }
+
         private double m_from;
         private double m_to;
         /// <summary>
         /// Rows of [distance limit, step], and each row needs at least two entries.
         /// </summary>
         private double[][] m_rule;
+        private OverflowMode m_overflow;
 
         public RollingValue(double[][] rule)
+            : this(rule, OverflowMode.Jump)
+        {
+        }
+
+        public RollingValue(double[][] rule, OverflowMode overflow)
         {
             m_rule = rule;
+            m_overflow = overflow;
             m_from = m_to = 0;
         }
 
         //通过滚动规则和起始值与目标值获取中间滚动值
         public static double GetRollingValue(double from , double to , double[][] rule)
+        {
+            return GetRollingValue(from, to, rule, OverflowMode.Jump);
+        }
+
+        public static double GetRollingValue(double from , double to , double[][] rule , OverflowMode overflow)
         {
             // A null or empty rule, or no distance left, returns the target at once.
             if(rule == null || rule.Length == 0 || from == to)
@@ -86,9 +113,48 @@
                 }
             }
             
-            // A distance beyond every row's limit jumps straight to the target; with the rule
-            // above, 0 to 500 returns 500.
-            return to;
+            // A distance beyond every row's limit jumps straight to the target in Jump mode; with
+            // the rule above, 0 to 500 returns 500.
+            if(overflow == OverflowMode.Jump)
+            {
+                return to;
+            }
+            
+            // Otherwise the row with the largest limit sets the step. With the rule above, 0 to
+            // 500 gives 5 in LastStep mode and 5 * 500 / 100 = 25 in ScaleLastStep mode.
+            double[] widestRule = rule[0];
+            for(int i = 1; i < rule.Length; ++ i)
+            {
+                if(rule[i][0] > widestRule[0])
+                {
+                    widestRule = rule[i];
+                }
+            }
+            
+            double step = widestRule[1];
+            if(overflow == OverflowMode.ScaleLastStep)
+            {
+                // A limit of zero or less gives no ratio to scale by.
+                if(widestRule[0] <= 0)
+                {
+                    return to;
+                }
+                step = step * deltaValue / widestRule[0];
+            }
+            
+            // A step that does not move toward the target would never arrive.
+            if(step <= 0)
+            {
+                return to;
+            }
+            
+            double overFrom = beAdd ? from + step : from - step;
+            if(beAdd ? overFrom > to : overFrom < to)
+            {
+                overFrom = to;
+            }
+            
+            return overFrom;
         }
 
         public void SetFrom(double from)
@@ -106,7 +172,7 @@
 
         public void UpdateRolling()
         {
-            m_from = GetRollingValue(m_from, m_to, m_rule);
+            m_from = GetRollingValue(m_from, m_to, m_rule, m_overflow);
         }
 
         public double viewValue
@@ -122,6 +188,18 @@
             get
             {
                 return m_to;
+            }
+        }
+
+        public OverflowMode overflowMode
+        {
+            get
+            {
+                return m_overflow;
+            }
+            set
+            {
+                m_overflow = value;
             }
         }
     }
